In M4A metadata reading, every plain text item (title, genre text, artist, album, year, composer, comment, conductor, publisher, lyricist) has its own copy of the same branch. The copies differ only in the item name and the field they fill, and they sit scattered among the items that need real handling. That makes it hard to see which tags are supported, and easy to slip when adding one. We want the text items and their fields stated once, in one place, with special items still handled separately. Every file must yield exactly the same song info as today.

The chain that dispatches on metaItem.Name contains ten branches that do the same thing. Each compares the name with one literal, calls metaItem.GetString() and stores the result in one member of info. Nine store the text as it is: ©nam, ©gen, ©ART, ©alb, ©wrt, ©cmt, ©con, ©pub and ©aut. The tenth, ©day, passes it through ParseYear() first. The only real information in each is a pair, the item name and the member it fills, yet each pair costs four lines.

The repetition also hides the branches that matter. The numeric gnre item subtracts one and looks up a genre, trkn ends in ALBUM_TRACK, and cpil is a flag rather than a text. These sit between the text branches, so a reader has to go through the whole chain to learn which items are simple copies and which have rules of their own. Someone adding another text item has to copy a branch and change two things in it, and forgetting either one still compiles.

I want the pairs to be data. A static read-only dictionary from item name to an Action taking a SongInfo and a string expresses this directly: each entry is one line, with the name on the left and the assignment on the right. The chain then starts with one lookup. If the name is in the table, the setter gets info and metaItem.GetString(); otherwise control goes on to the gnre branch and the rest of the special items, just as it does today for a name that is not ©nam.

I considered turning the chain into a switch on the name. That would drop the repeated metaItem.Name comparisons, but it would keep ten copies of the GetString() call and the assignment, which is the actual duplication. I also considered a helper that takes the name and the text and switches inside. Its caller would have to read the text before knowing whether the item is text at all, so GetString() would run on trkn or cpil data too. Looking the setter up first avoids that: the text is read only for the ten names that have it read now.

Mapping names to property names and setting them by reflection would be shorter still, but it would lose compile-time checking of the members, and ©day would need an exception because of ParseYear(). With delegates, the year is simply an entry whose body calls text.ParseYear(), and a misspelled member fails to build.

Take an item named ©wrt whose text is "Sample". At present the name fails the comparisons before it, reaches its own branch, and COMPOSER_NAME becomes "Sample". With the table, the lookup finds the ©wrt entry, GetString() returns the same "Sample", and the setter stores it in COMPOSER_NAME. For trkn, the text comparisons fail today and the trkn branch runs; with the table, TryGetValue returns false, the gnre comparison fails, and the same trkn branch runs.

Matching stays exact. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary keyed by string. An item called ©art, in lower case, fills nothing now and fills nothing afterwards, while ©ART still goes to ARTIST_NAME. I deliberately pass no comparer, because an ignore-case one would start accepting names that are skipped today.

One case would differ if I were careless. A null name simply equals none of the literals, so such an item is passed over quietly. TryGetValue throws ArgumentNullException for a null key, and that would turn a silent skip into a failure inside the try. I doubt the tag reader ever produces a null name, but one comparison before the lookup keeps the result identical, so I include it. The local name is assigned from metaItem.Name just above, so the lookup can use it.

Testing text items first does not change which branch wins, because an item has one name and the table shares none with gnre, trkn or cpil. The order in which items are processed also stays as it is, since I only change what happens to one item. That matters for genre: a ©gen item still assigns GENRE_NAME unconditionally whenever it comes up. Failures behave the same too, because GetString() and ParseYear() still run inside the same try, after name has been set.

The table is filled once, when the class is first initialised, and only read afterwards, so several instances can share it even if files are read on different threads. The collection initialiser calls Add, so listing a name twice would throw during that initialisation. I prefer that to today's chain, where a second branch for the same name would never run and nobody would be told. The ten names are all distinct, so this is only a safeguard for later additions.

Little else has to move. The file needs the System.Collections.Generic import for the dictionary, while Action already comes from System. The constructor is untouched, so SongFinder, which creates M4ASongFile from a file path, carries on as before. The short Japanese labels on the branches are still useful, so I carry each one over to its entry, and a comment on the table says which kinds of item stay outside it.

A test should pin the mapping itself: a file carrying all ten text items with a different value in each, checking that every value lands in its own member, since swapping two entries is the likeliest mistake here. ©day deserves a check that YEAR equals what ParseYear() gives for the same text. It is also worth including trkn and cpil in that file to confirm that they still reach their own branches, plus one unknown item to confirm that it leaves the info alone.

@@ -8,6 +8,7 @@
  * QuickTimeRequire.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using SounDecoder;
@@ -33,6 +34,26 @@
 		/// track has been found.
 		/// </summary>
 		private double mFineDuration = -1d;
+
+		/// <summary>
+		/// Metadata items that hold plain text, each with the SongInfo member it fills. Items that
+		/// need other handling, such as numbers, flags and pictures, keep their own branch in
+		/// readSongInfo. Names are matched exactly, including case.
+		/// </summary>
+		private static readonly Dictionary<string, Action<SongInfo, string>> TextItemSetters =
+			new Dictionary<string, Action<SongInfo, string>>
+		{
+			{ "©nam", (info, text) => info.SONG_NAME = text }, //タイトル
+			{ "©gen", (info, text) => info.GENRE_NAME = text }, //ジャンル
+			{ "©ART", (info, text) => info.ARTIST_NAME = text }, //アーティスト
+			{ "©alb", (info, text) => info.ALBUM_NAME = text }, //アルバム
+			{ "©day", (info, text) => info.YEAR = text.ParseYear() }, //リリース年
+			{ "©wrt", (info, text) => info.COMPOSER_NAME = text }, //製作者
+			{ "©cmt", (info, text) => info.DESCRIPTION = text }, //コメント
+			{ "©con", (info, text) => info.CONDUCTOR_NAME = text }, //指揮者
+			{ "©pub", (info, text) => info.PUBLISHER = text }, //ディスクリビューター
+			{ "©aut", (info, text) => info.WRITER_NAME = text }, //作詞者
+		};
 
 		public M4ASongFile(string filePath)
 		{
@@ -162,9 +183,13 @@
 							name = metaItem.Name;
 
 							//////  情報付加情報  /////
-							if( metaItem.Name == "©nam" ) //タイトル
-							{
-								info.SONG_NAME = metaItem.GetString();
+							// Plain text items differ only in the member they fill, so the table
+							// decides; every other item is handled by its own branch below. The
+							// null check is needed because TryGetValue throws on a null key.
+							Action<SongInfo, string> setTextItem;
+							if( name != null && TextItemSetters.TryGetValue( name, out setTextItem ) )
+							{
+								setTextItem( info, metaItem.GetString() );
 							}
 							else if( metaItem.Name == "gnre" )//ジャンルを数値でも持つ可能性あり。。？
 							{
@@ -177,36 +202,12 @@
 									info.GENRE_NAME    = GenreString.GetGenre( metaItem.GetInt16() - 1 ); //インデックスを一つずらしてたらしい。。
 								}
 							}
-							else if( metaItem.Name == "©gen" ) //ジャンル
-							{
-								info.GENRE_NAME = metaItem.GetString();
-							}
-							else if( metaItem.Name == "©ART" ) //アーティスト
-							{
-								info.ARTIST_NAME   = metaItem.GetString();
-							}
-							else if( metaItem.Name == "©alb" ) //アルバム
-							{
-								info.ALBUM_NAME    = metaItem.GetString();
-							}
-							else if( metaItem.Name == "©day" ) //リリース年
-							{
-								info.YEAR = metaItem.GetString().ParseYear();
-							}
 							else if( metaItem.Name == "trkn" ) //アルバムのトラック番号
 							{
 								// The track number is the big-endian 16-bit value in bytes 2 and
 								// 3: data {0,0,0x01,0x02,...} gives 258, and {0,0,0,7} gives 7.
 								int trackNumber = metaItem.data[2]* 256 + metaItem.data[3];
 								info.ALBUM_TRACK = trackNumber;
-							}
-							else if( metaItem.Name == "©wrt" ) //製作者
-							{
-								info.COMPOSER_NAME = metaItem.GetString();
-							}
-							else if( metaItem.Name == "©cmt" ) //コメント
-							{
-								info.DESCRIPTION = metaItem.GetString();
 							}
 							else if( metaItem.Name == "cpil" )//コンピレーションアルバムの判定
 							{
@@ -238,18 +239,6 @@
 									}
 								}
 							}
-							else if ( metaItem.Name == "©con" ) //指揮者
-							{
-								info.CONDUCTOR_NAME = metaItem.GetString();
-							}
-							else if ( metaItem.Name == "©pub" ) //ディスクリビューター
-							{
-								info.PUBLISHER = metaItem.GetString();
-							}
-							else if ( metaItem.Name == "©aut" ) //作詞者
-							{
-								info.WRITER_NAME = metaItem.GetString();
-							}
 
 						}
 						catch( OutOfMemoryException )
